The settings screen saves whatever ends up in the working copy. An Interval of zero, a negative one or an absurdly large one is stored as given. A Theme value other than Dark or Light, for example one read back from old or edited storage, is stored too, even though only those two themes exist. The presenters then receive values they cannot use.

Update should refuse to save while either value is out of range, and tell the caller it did not save. The screen should be able to show why, next to the offending field.

The view model opens a second SettingsFolder with AutoSave off and loads it, so the screen edits a working copy. Every settable property reads and writes `_model.Value`, and `Update` saves that copy and then reloads the live `_settings` folder. Nothing between the setter and `_model.Save()` looks at the values. The file says so itself: the Interval setter is commented "Stored as given, with no range check here". The Theme setter notes that ThemeFactory.GetTheme has entries only for Dark and Light.

That means the screen is the one place where a user edit turns into stored settings, and it has no rules at all. A value the rest of the program cannot handle goes straight through `_model.Save()`. It is then reloaded into the live folder by `_settings.Load()`, which the presenters react to through their Loaded handlers. Once it is in storage, every later start reads it back too.

Take two inputs under the present lines. With Interval set to 10, `Update` saves 10, the live folder reloads 10, and all is well. With Interval set to 0, `Update` does exactly the same, and the live folder now holds a switching interval of zero seconds. A Theme of, say, `(ThemeType)99` behaves the same way: it is saved, and whatever asks ThemeFactory for a theme later finds no entry. The form only offers Dark and Light radio buttons. A bad Theme therefore mostly comes from what was loaded, or from code that sets the property directly, but the view model lets it through either way.

I want the view model to own the rule. The rule belongs to what this class exists for: turning edits into stored settings. Clamping silently in the setters is one alternative. I reject it because the user typed something and would see a different value without being told. It would also quietly rewrite a bad stored value the moment the screen is opened and bound.

Putting the check into the form is the other obvious place. But the form is not the only caller. Tests build the view model with object initialisers and call `Update` directly, as in `new SettingsViewModel(settings) { Startup = true }.Update()`. A check in the form would not cover them.

So the view model will implement `IDataErrorInfo` from System.ComponentModel, which needs a new using. Windows Forms bindings and an ErrorProvider understand that interface, so the screen can show a message next to the numeric box without inventing its own channel. The indexer answers per property: `Interval` and `Theme` get a message when out of range, and every other name gets an empty string. `Error` combines the two messages, separated by a new line, and is empty when both are fine. A public `IsValid` is simply `Error` being empty, so the Apply button can bind to it.

For the range I add two public constants, `MinimumInterval` at 1 and `MaximumInterval` at `int.MaxValue / 1000`, which is 2147483. The doc comment says the interval is in seconds. Somewhere it is probably turned into milliseconds for a timer, and the upper bound keeps that multiplication inside an int. The lower bound rules out zero and negatives, which make no sense as a switching interval. I keep the bound generous on purpose: a tighter one could reject a default or an existing stored value and lock the user out of saving for no good reason. For Theme the valid set is exactly Dark and Light, matching what the comment says ThemeFactory can serve, rather than `Enum.IsDefined`, which would accept any enum member that has no theme behind it.

`Update` changes from `void` to `bool`. When `IsValid` is false it returns false before `_model.Save()`, so neither storage nor the live folder is touched, and the Loaded handlers do not fire. Otherwise it saves and reloads in the same order as today and returns true. Existing callers that use `vm.Update();` as a statement still compile and behave the same for valid input. That includes the apply button handler and the Startup tests, since those only change Startup, which is not validated.

The form's handler calls `Close()` right after `Update`. So for now a rejected apply closes the screen without saving. That is still better than storing a broken value, and the form can probably check the returned bool later and stay open. That belongs to the form, not here.

The bindings need to learn when the error state changes. The constructor already forwards every PropertyChanged from the copy. I extend that handler so that, after re-raising the original event, it also raises notifications for `Error` and `IsValid`. I do this for every notification rather than filtering on the names Interval and Theme. The copy may report changes under other names, for instance during a load, and asking for `Error` again is cheap. The constructor's own `_model.Load()` triggers the handler before anyone has subscribed, which is harmless: raising an event computes nothing.

Under the new lines the same examples go like this. Interval 10 and Theme Dark give an empty indexer result for both, `IsValid` is true, and `Update` saves, reloads and returns true. Interval 0 makes the Interval indexer return "Interval must be between 1 and 2147483 seconds.", `IsValid` is false, and `Update` returns false with the stored interval left as it was. Interval 2147484 fails the same way. `(ThemeType)99` produces "Theme 99 is not supported." and blocks the save in the same manner.

I also update the comments that would otherwise turn false. The header gains a sentence saying Update refuses out-of-range values and reports them through the error information. The Interval setter comment now says the value is stored as given but reported, and that it keeps Update from saving. The Theme comment adds the consequence of the two-entry ThemeFactory. The setters themselves stay plain pass-throughs, so binding still writes whatever the user enters, and the message explains what is wrong.

Tests should pin down several things. `new SettingsViewModel(settings) { Interval = 0 }.Update()` returns false and leaves `settings.Value.Interval` unchanged. Interval at exactly `MinimumInterval` and at `MaximumInterval` is accepted, and one past either bound is rejected. A Theme cast from an undefined number is rejected. The indexer returns an empty string for an unvalidated name such as `TopMost`. And a valid edit still returns true and reaches the live folder, alongside the existing Startup tests.

One edge remains. If storage already holds a bad interval, the screen opens showing an error until the user corrects it. That is the intended outcome, since it is the only way such a value gets repaired.

@@ -4,9 +4,11 @@
  * with AutoSave off and loads it; every property then reads and writes that copy. Update saves the
  * copy and reloads the live folder, which the main and notification presenters react to through
  * their Loaded handlers. Closing the screen without calling Update leaves the stored settings as
- * they were.
+ * they were. Update also refuses to store a copy whose Interval or Theme is out of range; the
+ * reasons are offered through IDataErrorInfo so the screen can show them next to the fields.
  */
 using System;
+using System.ComponentModel;
 using Cube.Net.Http;
 using Cube.Settings;
 
@@ -20,7 +22,7 @@
 	 * SettingsForm 設定画面を提供するための ViewModel です。
 	 * </summary>
 	 * ------------------------------------------------------------------ */
-    public class SettingsViewModel : ObservableProperty
+    public class SettingsViewModel : ObservableProperty, IDataErrorInfo
     {
         #region Constructors
 
@@ -44,8 +46,13 @@
             // Opened with the live folder's Product as subkey; AutoSave is turned off in the
             // initializer, before any load, so nothing edited here is written on its own.
             _model = new SettingsFolder(_settings.Product) { AutoSave = false };
-            // Change notifications from the copy are re-raised unchanged for the view.
-            _model.PropertyChanged += (s, e) => OnPropertyChanged(e);
+            // Change notifications from the copy are re-raised unchanged for the view, followed
+            // by Error and IsValid so bound error displays and the apply button stay current.
+            _model.PropertyChanged += (s, e) =>
+            {
+                OnPropertyChanged(e);
+                RaiseValidationChanged();
+            };
             // Must come before the Currency line, which reads _model.Value.
             _model.Load();
 
@@ -163,7 +170,8 @@
         public int Interval
         {
             get => _model.Value.Interval;
-            // Stored as given, with no range check here.
+            // Stored as given; a value outside MinimumInterval..MaximumInterval is reported
+            // through the error information and keeps Update from saving.
             set => _model.Value.Interval = value;
         }
 
@@ -182,7 +190,8 @@
         public ThemeType Theme
         {
             get => _model.Value.Theme;
-            // ThemeFactory.GetTheme has entries only for Dark and Light.
+            // ThemeFactory.GetTheme has entries only for Dark and Light, so any other value is
+            // reported through the error information and keeps Update from saving.
             set => _model.Value.Theme = value;
         }
 
@@ -199,6 +208,99 @@
         /// 
         /// ------------------------------------------------------------
         public CurrencySettingsViewModel Currency { get; }
+
+        #endregion
+
+        #region Validation
+
+        /* ------------------------------------------------------------
+         * MinimumInterval
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 切り替え間隔として指定可能な最小値 (秒) を表します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        public const int MinimumInterval = 1;
+
+        /* ------------------------------------------------------------
+         * MaximumInterval
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 切り替え間隔として指定可能な最大値 (秒) を表します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// ミリ秒に変換しても int の範囲を超えない値です。
+        /// </remarks>
+        /// 
+        /// ------------------------------------------------------------
+        public const int MaximumInterval = int.MaxValue / 1000;
+
+        /* ------------------------------------------------------------
+         * IsValid
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 全ての設定値が有効かどうかを取得します。
+        /// </summary>
+        /// 
+        /// <value>
+        /// Update で保存可能な場合は true。
+        /// </value>
+        /// 
+        /// ------------------------------------------------------------
+        public bool IsValid => string.IsNullOrEmpty(Error);
+
+        /* ------------------------------------------------------------
+         * Error
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 設定値全体のエラー内容を取得します。
+        /// </summary>
+        /// 
+        /// <value>
+        /// エラー内容。エラーが存在しない場合は空文字列。
+        /// </value>
+        /// 
+        /// ------------------------------------------------------------
+        public string Error
+        {
+            get
+            {
+                var interval = this[nameof(Interval)];
+                var theme    = this[nameof(Theme)];
+                if (string.IsNullOrEmpty(interval)) return theme;
+                if (string.IsNullOrEmpty(theme)) return interval;
+                return $"{interval}{Environment.NewLine}{theme}";
+            }
+        }
+
+        /* ------------------------------------------------------------
+         * this[string]
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 指定されたプロパティのエラー内容を取得します。
+        /// </summary>
+        /// 
+        /// <param name="name">プロパティ名</param>
+        /// 
+        /// <returns>
+        /// エラー内容。エラーが存在しない場合は空文字列。
+        /// </returns>
+        /// 
+        /// ------------------------------------------------------------
+        public string this[string name]
+        {
+            get
+            {
+                switch (name)
+                {
+                    case nameof(Interval): return ValidateInterval(Interval);
+                    case nameof(Theme):    return ValidateTheme(Theme);
+                    default:               return string.Empty;
+                }
+            }
+        }
 
         #endregion
 
@@ -211,13 +313,62 @@
         /// 設定を更新します。
         /// </summary>
         /// 
-        /// ------------------------------------------------------------
-        public void Update()
-        {
+        /// <returns>
+        /// 設定を保存した場合は true。不正な値が存在するため保存しなかった場合は false。
+        /// </returns>
+        /// 
+        /// ------------------------------------------------------------
+        public bool Update()
+        {
+            // Nothing is written while a value is out of range, so neither the storage nor the
+            // live folder ever receives an Interval or Theme the presenters cannot use.
+            if (!IsValid) return false;
+
             // Order matters: saving before loading lets the live folder read back the values just
             // written; reversed, it would reload the old state.
             _model.Save();
             _settings.Load();
+            return true;
+        }
+
+        /* ----------------------------------------------------------------
+         * ValidateInterval
+         * ---------------------------------------------------------------- */
+        /// <summary>
+        /// 切り替え間隔の値を検証します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        private static string ValidateInterval(int value) =>
+            value >= MinimumInterval && value <= MaximumInterval ?
+            string.Empty :
+            $"Interval must be between {MinimumInterval} and {MaximumInterval} seconds.";
+
+        /* ----------------------------------------------------------------
+         * ValidateTheme
+         * ---------------------------------------------------------------- */
+        /// <summary>
+        /// テーマの値を検証します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        private static string ValidateTheme(ThemeType value) =>
+            value == ThemeType.Dark || value == ThemeType.Light ?
+            string.Empty :
+            $"Theme {value} is not supported.";
+
+        /* ----------------------------------------------------------------
+         * RaiseValidationChanged
+         * ---------------------------------------------------------------- */
+        /// <summary>
+        /// 検証結果に関する変更を通知します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsValid)));
         }
 
         /// <summary>
